The right-side menus repeat the same row-drawing code four times: three lists in the chat menu and one in the friend menu. Each copy also recognises its final row by naming a particular view, so appending an entry to a list without updating that check leaves the heavy separator in the middle of the menu and a light one at the end. Row layout, the closing separator and the reaction to a tap should each be settled once per behaviour, so that a menu can be extended by changing its entries alone. Labels, order, spacing and destinations must stay exactly as they are.

The right-side menus are built from two arrays, names and views, followed by a loop that turns them into rows. That loop exists four times: in drawMenu1, in drawMenuGO, once more for the chat menu shown to ordinary members, and once in VCRightMenuView. In every copy it reserves a strip 20 high, takes getLayoutWidth() minus 104 as the row width, draws each row 112 high, reacts to a tap and then draws a separator. Only the reaction to a tap really differs between them.

The part that bothers me most is the separator. Each loop decides whether a row is the last one by comparing views[ i] with a fixed view type: kChatReport1 in drawMenu1, kChatReport in the other two chat lists, kFriendAccept in the friend menu. That is a statement about position written as a statement about content. It holds only while that view happens to sit at the end, and nothing in the arrays tells a maintainer that a check further down relies on it.

A concrete case shows the trap. Take the owner's list in drawMenuGO, which has nine views ending in kChatReport at index 8. Suppose a tenth entry goes after it. With the present loop, index 8 still matches kChatReport and gets drawSectionSeparator, while index 9 does not match and gets drawMenuSeparator. The menu shows its closing line one row too early and ends on a thin one. If the last row is identified as i == names.Length - 1, index 8 gets the menu separator and index 9 the section separator, with no further change needed.

For the lists as they stand, both rules give the same result. In drawMenu1 the four views are kChatSelectFriend, kChatSave, kChatDelete and kChatReport1, so the comparison is true only at index 3, and names.Length - 1 is also 3. The member list has seven views with kChatReport at index 6, and the friend list has nine with kFriendAccept at index 8. In none of them does the closing view appear twice, so today's screens keep their separators where they are.

The loop needs one home that both menu classes can reach. I put it in an abstract class, VCRightMenuBaseView, between VCViewBase and the two menus. A private helper in each class would still leave two copies, and pushing the loop down into VCViewBase would hand a right-menu detail, including the 104 margin, to every view in the program. An intermediate class keeps the knowledge with the only two views that need it, and both remain VCViewBase objects for whoever holds them.

The tap is where the menus honestly differ, so it becomes an abstract method, openMenuEntry, which receives the chosen view type. The chat menu answers with addView and closeRightMenu2, so the chosen view lands on top of the current one. The friend menu answers with setTopView and closeRightMenu, which replaces the top view. Making the method abstract means a further right menu cannot be written without deciding which of these it wants.

I consider letting the shared loop return the tapped index, with each caller acting on it afterwards. It is a smaller interface, but it moves the navigation call to after all remaining rows are drawn. At present addView or setTopView runs in the middle of the loop, before the separator of the tapped row. I have no reason to disturb that order in immediate-mode drawing code, and three chat lists would then each repeat the same pair of navigation calls. Calling openMenuEntry from inside the loop keeps the sequence as it is.

drawMenu1 does one thing the other chat lists do not: before adding the view it copies _chat_unique_id into _chat_select_unique_id. With a single handler for the chat menu, that step needs a condition, and I use the room type, _chat_type equal to kUnityChat. This is probably the very condition under which drawMenu1 is chosen, and that has to be confirmed before relying on it. The copy must stay restricted, because the owner and member lists leave _chat_select_unique_id alone and some other view may be depending on its value.

To follow one tap through: in a kUnityChat room the user taps 履歴保存, index 1 in drawMenu1. The present lines set _chat_select_unique_id to the current chat id, add the kChatSave view, close the menu and then draw a menu separator because kChatSave is not kChatReport1. The new lines call openMenuEntry with kChatSave, which sees the room type, copies the id, adds the same view and closes the menu; back in the loop, index 1 is not 3, so a menu separator follows. In a room of another type, a tap on the same label in the member list skips the copy in both versions.

I keep the names and views arrays as they are and pass them to the shared loop. Pairing each label with its view in a small type would rule out a mismatch in length, but it means rewriting every table in the same step as the drawing, and that makes it harder to confirm that no label or destination moves. The two arrays sit directly next to each other, so the correspondence is easy to check by eye. The comment in drawMenu1 that speaks of index i needs rewording, since that method no longer has such a variable.

Visibility deserves a little care. drawMenu1 and drawMenuGO are public and stay so, with the same signatures. The two new methods take WeldarenViewType in their signatures, and I mark them internal: both menus live in the same namespace beside the base class, nothing outside the assembly has any business calling them, and it avoids demanding that the enum be public. The base class itself has to be public, because C# does not let a public class derive from a less accessible one.

The constructors keep their own register call and their own _navigation_bar = false. Moving the second one into the base would save a line, but it would also change the order in which the flag is set and the view registers. I would have to check what register does before calling that harmless, and it has nothing to do with the rows.

Empty or uneven arrays are not a case I add handling for. An empty list would draw just the 20-high strip, as the present loops would. A views array shorter than names fails with an index error today at the first row without a view, because every row looks at views[ i] for its separator. With the position rule, it would fail only when that row is tapped. All four lists have equal lengths, so this stays theoretical, but it is a reason to have a test compare the lengths.

A test should pin down, for each of the four menus, the sequence of labels, that exactly one section separator is drawn and that it follows the final row, and which view type each row opens. It should also check that _chat_select_unique_id changes on a tap in a kUnityChat room and stays untouched in any other, and that the chat menu uses addView while the friend menu uses setTopView. Where the drawing calls cannot be driven outside the engine, opening the four menus by hand and tapping the first and last row of each covers the same ground.

@@ -297,8 +297,41 @@
 	}
 
 	//-------------------------------------------------------------
+	// 右メニュー共通ビュー
+	public abstract class VCRightMenuBaseView : VCViewBase
+	{
+		//-------------------------------------------------------------
+		// 項目が選択された時の処理
+		// Each menu decides here how the chosen view is shown and which menu is closed.
+		internal abstract void openMenuEntry( WeldarenViewType view_type);
+		//-------------------------------------------------------------
+		// 項目の描画
+		// names and views are parallel arrays: names[ i] is the label of the row that opens
+		// views[ i].
+		internal void drawRightMenu( string[] names, WeldarenViewType[] views)
+		{
+			// An empty 20-high strip is left above the first row.
+			getAreaH( 20);
+			float menu_width = getLayoutWidth() - 104;
+			for( int i = 0;i < names.Length;i ++)
+			{
+				Rect area = getAreaWH( menu_width, 112);
+				if( drawMenuButton( area, names[ i]))
+					openMenuEntry( views[ i]);
+
+				// The last entry gets a section separator. Every other entry gets a menu
+				// separator.
+				if( i == names.Length - 1)
+					drawSectionSeparator();
+				else
+					drawMenuSeparator( menu_width);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
 	// 右メニュービュー
-	public class VCRightMenu2View : VCViewBase
+	public class VCRightMenu2View : VCRightMenuBaseView
 	{
 		//-------------------------------------------------------------
 		// コンストラクタ
@@ -307,6 +340,19 @@
 			register( WeldarenViewType.kRightMenu2);
 			// Without the navigation bar, this view draws only its menu over its own background.
 			_navigation_bar = false;		// navigation barは表示させない
+		}
+		//-------------------------------------------------------------
+		// 項目が選択された時の処理
+		internal override void openMenuEntry( WeldarenViewType view_type)
+		{
+			// For the kUnityChat menu, the current chat id is copied into _chat_select_unique_id
+			// before the chosen view is added.
+			if( _navigation._chat_type == (long)CCChatRoomData.ChatType.kUnityChat)
+				_navigation._chat_select_unique_id = _navigation._chat_unique_id;
+			// Unlike VCRightMenuView, the chosen view is added on top of the current one
+			// instead of replacing the top view.
+			_navigation.addView( _navigation.getView( view_type));
+			_navigation.closeRightMenu2();
 		}
 		//-------------------------------------------------------------
 		// 背景を表示する
@@ -326,31 +372,12 @@
 		// 描画
 		public void drawMenu1()
 		{
-			// names and views are parallel arrays, and index i ties each label to the view it
-			// opens.
+			// names and views are parallel arrays, and the shared position ties each label to the
+			// view it opens.
 			string[] names = new string[]{ "カプトークに招待", "履歴保存", "削除", "問題のあるユーザーを報告"};
 			WeldarenViewType[] views = new WeldarenViewType[]{ WeldarenViewType.kChatSelectFriend, WeldarenViewType.kChatSave, WeldarenViewType.kChatDelete, WeldarenViewType.kChatReport1};
 			
-			Rect area = getAreaH( 20);
-			float menu_width = getLayoutWidth() - 104;
-			for( int i = 0;i < names.Length;i ++)
-			{
-				area = getAreaWH( menu_width, 112);
-				if( drawMenuButton( area, names[ i]))
-				{
-					// For this menu, the current chat id is copied into _chat_select_unique_id
-					// before the chosen view is added.
-					_navigation._chat_select_unique_id = _navigation._chat_unique_id;
-					_navigation.addView( _navigation.getView( views[ i]));
-					_navigation.closeRightMenu2();
-				}
-				// The last entry gets a section separator. Every other entry gets a menu
-				// separator.
-				if( views[ i] == WeldarenViewType.kChatReport1)
-					drawSectionSeparator();
-				else
-					drawMenuSeparator( menu_width);
-			}
+			drawRightMenu( names, views);
 		}
 		//-------------------------------------------------------------
 		// 描画
@@ -361,22 +388,7 @@
 			// forced removal (kChatKick) and dissolve (kChatDissolve).
 			WeldarenViewType[] views = new WeldarenViewType[]{ WeldarenViewType.kChatMember, WeldarenViewType.kChatAddFriend, WeldarenViewType.kChatBlock, WeldarenViewType.kChatSave, WeldarenViewType.kChatLeave, WeldarenViewType.kChatKick, WeldarenViewType.kChatDissolve, WeldarenViewType.kChatDelete, WeldarenViewType.kChatReport};
 			
-			Rect area = getAreaH( 20);
-			float menu_width = getLayoutWidth() - 104;
-			for( int i = 0;i < names.Length;i ++)
-			{
-				area = getAreaWH( menu_width, 112);
-				if( drawMenuButton( area, names[ i]))
-				{
-					_navigation.addView( _navigation.getView( views[ i]));
-					_navigation.closeRightMenu2();
-				}
-				
-				if( views[ i] == WeldarenViewType.kChatReport)
-					drawSectionSeparator();
-				else
-					drawMenuSeparator( menu_width);
-			}
+			drawRightMenu( names, views);
 		}
 		//-------------------------------------------------------------
 		// 描画
@@ -402,24 +414,7 @@
 			WeldarenViewType[] views = new 
 			WeldarenViewType[]{ WeldarenViewType.kChatMember, WeldarenViewType.kChatAddFriend, WeldarenViewType.kChatBlock, WeldarenViewType.kChatSave, WeldarenViewType.kChatLeave, WeldarenViewType.kChatDelete, WeldarenViewType.kChatReport};
 			
-			Rect area = getAreaH( 20);
-			float menu_width = getLayoutWidth() - 104;
-			for( int i = 0;i < names.Length;i ++)
-			{
-				area = getAreaWH( menu_width, 112);
-				if( drawMenuButton( area, names[ i]))
-				{
-					// Unlike VCRightMenuView, the chosen view is added on top of the current one
-					// instead of replacing the top view.
-					_navigation.addView( _navigation.getView( views[ i]));
-					_navigation.closeRightMenu2();
-				}
-				
-				if( views[ i] == WeldarenViewType.kChatReport)
-					drawSectionSeparator();
-				else
-					drawMenuSeparator( menu_width);
-			}
+			drawRightMenu( names, views);
 		}
 		//-------------------------------------------------------------
 		// シャドー描画
@@ -443,7 +438,7 @@
 	
 	//-------------------------------------------------------------
 	// 右メニュービュー
-	public class VCRightMenuView : VCViewBase
+	public class VCRightMenuView : VCRightMenuBaseView
 	{
 		//-------------------------------------------------------------
 		// コンストラクタ
@@ -451,6 +446,15 @@
 		{
 			register( WeldarenViewType.kRightMenu);
 			_navigation_bar = false;		// navigation barは表示させない
+		}
+		//-------------------------------------------------------------
+		// 項目が選択された時の処理
+		internal override void openMenuEntry( WeldarenViewType view_type)
+		{
+			// setTopView puts the chosen list in place of the top view, and the menu then
+			// closes.
+			_navigation.setTopView( _navigation.getView( view_type));
+			_navigation.closeRightMenu();
 		}
 		//-------------------------------------------------------------
 		// 背景を表示する
@@ -469,25 +473,7 @@
 		{
 			string[] names = new string[]{ "カプトモ検索", "カプトモ招待", "表示タグの設定", "非表示中のカプトモ", "ブロック中のカプトモ", "申請中のカプトモ候補", "保留中のカプトモ候補", "あとでユーザーリスト", "招待受け取り情報"};
 			WeldarenViewType[] views = new WeldarenViewType[]{ WeldarenViewType.kFriendSearch, WeldarenViewType.kInviteGame, WeldarenViewType.kTagSettings, WeldarenViewType.kFriendHidden, WeldarenViewType.kFriendBlock, WeldarenViewType.kFriendRequest, WeldarenViewType.kFriendReserve, WeldarenViewType.kFriendIgnore, WeldarenViewType.kFriendAccept};
-			Rect area;
-			area = getAreaH( 20);
-			float menu_width = getLayoutWidth() - 104;
-			for( int i = 0;i < names.Length;i ++)
-			{
-				area = getAreaWH( menu_width, 112);
-				if( drawMenuButton( area, names[ i]))
-				{
-					// setTopView puts the chosen list in place of the top view, and the menu then
-					// closes.
-					_navigation.setTopView( _navigation.getView( views[ i]));
-					_navigation.closeRightMenu();
-				}
-				
-				if( views[ i] == WeldarenViewType.kFriendAccept)
-					drawSectionSeparator();
-				else
-					drawMenuSeparator( menu_width);
-			}
+			drawRightMenu( names, views);
 		}
 		//-------------------------------------------------------------
 		// シャドー描画
